When equipment files are still downloading, the display model waits for the download report before it appears. That report is obeyed no matter what has happened in the meantime. If the model has since been told to hide, a late report brings it straight back, and if the panel has been closed, the shared model controller is put to work for something nobody can see. A late report should leave a hidden model hidden until it is shown again, and a report reaching a closed panel should take effect only when that panel is next open.

The display has two ways to bring up its model. With no files pending, ShowModel runs at once, inside Show. With files pending, the downloading tips go up and ShowUnlock, their callback, runs ShowModel later. The first way is safe because nothing can happen between the request and the result. The second leaves a gap of unknown length, and the present code behaves as if the gap did not exist.

The cause sits in ShowUnlock. Its only test is whether the reported state differs from SingleFileState.Downloading; if it does, ShowModel is called. It never asks whether the model is still wanted or whether the panel is open. UpdateState, for its part, tells the controller to hide uiModelKind when the panel is active, but it leaves no trace that the hide took place. So the callback could not know about the hide even if it wanted to.

Take a Show with kind EquipA while one file is pending. UpdateState then runs on the active panel and the controller receives Hide(EquipA). A moment later the callback reports some state other than Downloading. Today the comparison is true, ShowModel runs, and the model that was just hidden comes back. With the hide remembered, the same report returns early and EquipA stays hidden until the next Show.

The second case is the closed panel. With the same pending file, the game object goes inactive before the download ends, and the callback probably still arrives, since a download has no reason to stop with the panel. Today ShowModel reaches the shared controller through uiDisplay for a panel that is not in the active hierarchy. Because the controller is shared, that may also disturb whatever other screen is using it. UpdateState does not help here, as it does nothing on an inactive panel.

Simply dropping a report that reaches a closed panel is tempting, but it creates a new fault. If the panel is reopened by activating a parent, without another Show, the texture that Show switched off would stay off and the finished download would never be reflected. I therefore hold the report and act on it in OnEnable, which Unity calls when the object becomes active again. The model still arrives, only at the moment when it can be seen.

That choice brings an ordering trap. Show itself activates the game object, so OnEnable can run in the middle of Show, after the new parameters are stored but before the pending files are checked. A report held from an earlier request would then bring up the new model too early. Show has to forget both the hide and any held report before it calls NGUITools.SetActive on its own object. Clearing them afterwards would be too late for the held report.

I considered tying each callback to the Show that created it, with a counter captured in a delegate. That would also reject reports from an older request, but it relies on the tips replacing their stored callback every time, which I would have to check first. It also changes what is handed to them. Two booleans inside this class answer the two questions that matter, and ShowUnlock keeps its public signature. I also avoid ignoring every report after the first: several reports may come for one request, and on an open panel each one that is not Downloading should keep calling ShowModel as it does now.

UpdateState sets its mark only inside the existing activeInHierarchy test, next to the actual Hide call. An inactive panel hides nothing, so marking it hidden would be untrue and would block a report that should be held. I leave the downloading tips alone in UpdateState, since its job is the model. What still has to be checked is that any code calling UpdateState and wanting the model back goes through Show again; that is probably the case, because UI_Equip_Display already hands over the parameters through uiModel.Show.

The comments need care too. The header says flatly that the callback calls ShowModel, and the note inside ShowUnlock says that any state other than Downloading brings up the model. Both become false, so both have to describe the hide and the held report. The two new fields deserve a short explanation each, because the reason Show resets them before activation is not obvious from their names.

A test should pin down four sequences. A finished report on an open panel brings up the model, and a Downloading report does not. A finished report after UpdateState on an open panel leaves the model hidden, and a following Show makes reports count again. A finished report on a closed panel does not reach the controller until activation, and then does so once. Finally, a held report followed by a new Show with files pending must not bring up the new model during activation.

@@ -3,8 +3,10 @@
  * while equipment files still need downloading. Show stores the owning display and the model
  * parameters, hides the texture and asks LoadEquipCtrl whether any files are pending. If none are,
  * ShowModel runs at once. Otherwise the downloading tips appear, and their callback ShowUnlock
- * calls ShowModel. ShowModel and UpdateState reach the shared model controller through uiDisplay,
- * so Show has to run before either of them.
+ * calls ShowModel if the model is still wanted: a report that comes after UpdateState has hidden
+ * the model is ignored, and one that reaches a closed panel is kept until OnEnable.
+ * ShowModel and UpdateState reach the shared model controller through uiDisplay, so Show has to
+ * run before either of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
     public Transform tProgress;
     public UI_Downloading_Tips uiDownloadingTips;
 
+    /// <summary>
+    /// True once UpdateState has hidden the model. Download reports are ignored until the next Show.
+    /// </summary>
+    private bool isModelHidden = false;
+
+    /// <summary>
+    /// True when a download report arrived while the panel was closed. OnEnable then shows the model.
+    /// </summary>
+    private bool isShowOnEnable = false;
+
 
 
     public void Show(UI_Equip_Display _uiDisplay, UIModelParam uiModelParam)
@@ -33,6 +45,11 @@
         uiDisplay = _uiDisplay;
         _uiModelParam = uiModelParam;
         uiModelKind = uiModelParam.uiModelKind;
+
+        // Activating the panel can run OnEnable at once, so whatever is left from an earlier
+        // request has to be forgotten first.
+        isModelHidden = false;
+        isShowOnEnable = false;
         NGUITools.SetActive(gameObject, true);
 
         uiDownloadingTips.Hide();
@@ -67,9 +84,34 @@
 
     public void ShowUnlock(SingleFileState singleFileState)
     {
-        // Any reported state other than Downloading brings up the model.
-        if(singleFileState != SingleFileState.Downloading)
+        // Downloading never brings up the model; any other reported state may.
+        if(singleFileState == SingleFileState.Downloading)
         {
+            return;
+        }
+
+        // The model was hidden after the last Show, so this report comes too late.
+        if (isModelHidden)
+        {
+            return;
+        }
+
+        // A closed panel keeps the report, so the shared controller is not used unseen.
+        if (!gameObject.activeInHierarchy)
+        {
+            isShowOnEnable = true;
+            return;
+        }
+
+        ShowModel();
+    }
+
+    private void OnEnable()
+    {
+        // The download was reported while the panel was closed.
+        if (isShowOnEnable)
+        {
+            isShowOnEnable = false;
             ShowModel();
         }
     }
@@ -94,6 +136,8 @@
         if (gameObject.activeInHierarchy)
         {
             uiDisplay.uiEquip.uiModelCtrl.Hide(uiModelKind);
+            // A download report that is still to come must not bring the model back.
+            isModelHidden = true;
         }
         
     }
